When the on-screen keyboard closes, OnClose only says that it closed. A caller cannot tell whether the player submitted the text or backed out, nor what the text was when the keyboard opened, so undoing a dismissed entry means bookkeeping in every caller. If the keyboard is closed and opened again between two frames, the first use ends without any signal at all. Let callers subscribe on the keyboard to OnSessionEnd, which reports for each use started by Open whether text was submitted, the opening text and the final text. OnClose, OnSubmit and OnAskToClose must keep behaving as they do now.

The close signal here is an IObservable of Unit. Update compares the open state from the previous frame with the current one and, on the change from open to closed, sends Unit.Default through _onClose. That tells a listener the moment but nothing about the reason. Whether the player pressed submit or walked away is not part of the signal, and neither is any text.

The missing information exists, but in pieces. Open receives the starting text as its input argument, the input data publishes submits through OnInputSubmit, and the typed text is held there as well. The opener for input fields subscribes separately to ValueProperty and to OnSubmit, so the fields are fed live while the player types. A field that wants its old content back after a dismissal probably has to remember that content itself and also track whether a submit came before the close.

The keyboard is the natural place to join these pieces, because it alone sees both the beginning and the end of a use. I call the span from Open until the keyboard is seen closed a session, and publish one SessionResult for it: a Submitted flag, the InitialText and the final Text. Text is the last submitted text when there was a submit, and otherwise the value the input holds when the session ends.

Changing OnClose to carry the result is the obvious shortcut, but it changes the type of a public member, and existing subscribers as well as the interface the class implements probably depend on Unit. Returning a result stream from Open is also tempting, yet it leaves open what a call on an already open keyboard should return. A separate OnSessionEnd property next to OnAskToClose is purely additive and lets a listener subscribe before or after opening.

Take Open with "abc", the player typing one more letter to reach "abcd", submitting, and the owner then calling Close. At present the next Update sends one Unit on OnClose. With the session in place, that same Update first sends a result with Submitted true, InitialText "abc" and Text "abcd", and then the same Unit. If the player dismisses instead of submitting, OnClose today looks exactly the same, whereas the result says Submitted false, InitialText "abc" and Text "abcd", so a caller can put "abc" back.

The second gap is in the frame comparison. Suppose _wasOpened is true, and Close and then Open run before the next Update. Update reads the content as active, the condition needs it to be inactive, and nothing is sent for the first use. I do not want to alter when OnClose fires, because owners may rely on its edge. The session result has no such history, so Open itself finishes a leftover session before it starts the next one. The first use then gets its result, while OnClose stays silent in that case as it does now.

That step has to sit at the very top of Open and only run when the keyboard is not Active. A call on a keyboard that is already showing ignores every argument except the mode switch permission, as the comment there states, so it must neither end the running session nor begin another. Finishing before the Active check also deals with a result handler that opens the keyboard itself: the outer call then meets an Active keyboard and is treated like any other call on an open one, instead of overwriting the text under the handler's session.

It also matters that the old session is finished before the new text goes into the input. For a dismissed session the final text is read from ValueProperty at the end, so reading it after the new starting text is written would report the next user's text as the previous user's result. Running first in Open avoids that.

The submit has to be recorded independently of closeOnSubmit, since a caller that passes false still deserves a correct flag. I therefore give the session its own subscription in its own SerialDisposable rather than folding the work into the ask-to-close link. It is made right after Show(true), ahead of the ask-to-close block, so the submit is recorded before that link passes it on. An owner who reacts to OnAskToClose by closing and reopening immediately still gets Submitted true for the first session.

Each subscription writes into the session object it was created for, not into fields of the keyboard. If a submit handler closes and reopens the keyboard while the submit is still being delivered, a late delivery to the old subscription can only touch the old session and never mark the new one as submitted. One narrow case remains: a submit listener attached before Open that closes and reopens inside its own callback can end the session before the submit is recorded, and that session then counts as dismissed. I accept this, since subscribing in Awake instead would depend on the input data being ready that early, which still has to be checked.

Several submits in one session are possible when the owner leaves the keyboard open. The last one wins, and text typed after it without another submit is not reported as the final text. That fits the meaning of the flag: Submitted true always comes with text the player confirmed. AskToClose needs no handling of its own, because it is only a request; the session ends when the keyboard is really closed.

In Update I end the session whenever the content is inactive, not only on the edge from open to closed. Open followed by Close before any Update never sets _wasOpened, so an edge test would leave that session hanging until some later Open. A hidden parent counts as closed here, consistent with how the class reads activeInHierarchy. When no session is running, EndSession returns at once, so the idle cost per frame is one null check. Showing the content through Show(true) alone starts no session, as there is no starting text to report.

The result goes out before OnClose, so an OnClose listener can already rely on it. That introduces a chance for a listener to reopen the keyboard between reading the state and testing it. The present condition calls IsOpened() a second time, which would then be true and swallow the OnClose of the use that just ended. I test the isOpened value read at the top of Update instead; without listeners in between, both reads agree, so existing behaviour is unaffected. EndSession clears the session field before it notifies, so a reopening listener cannot have its new session ended by the old call.

Tests should pin down a submit followed by a close, a dismissal with changed text, Close and Open within one frame, Open and Close within one frame, and a second Open on a visible keyboard producing no result. They should also check that closeOnSubmit false still yields Submitted true, that the result precedes OnClose, and that OnClose still arrives when a result listener reopens the keyboard. Ending the subscription with the GameObject follows the existing AddTo pattern in Awake; a keyboard destroyed in the middle of a session reports no result, which seems right when its owner is probably going away too.

@@ -5,7 +5,8 @@
  * submit is turned into an OnAskToClose signal; that subscription sits in a serial disposable, so
  * a later Open or AskToClose replaces or drops it. The keyboard never hides itself on submit:
  * hiding happens through Close or Show(false), and Update turns each active-to-inactive change
- * into one OnClose.
+ * into one OnClose. Each use started by Open is a session; when it is over, OnSessionEnd reports
+ * whether text was submitted, the text it was opened with and the final text.
  */
 using System;
 using InputSystemTools.VirtualKeyboards;
@@ -20,6 +21,41 @@
     public sealed class OnScreenVirtualKeyboard : SingletonFromAsset<OnScreenVirtualKeyboard>, IOpenable
     {
         /// <summary>
+        /// Outcome of one keyboard session, from Open until the keyboard is seen closed.
+        /// </summary>
+        public struct SessionResult
+        {
+            /// <summary>
+            /// True when text was submitted at least once, false when the keyboard was dismissed.
+            /// </summary>
+            public bool Submitted { get; }
+
+            /// <summary>
+            /// Text passed to Open, for callers that restore it after a dismissal.
+            /// </summary>
+            public string InitialText { get; }
+
+            /// <summary>
+            /// Last submitted text, or the text typed so far when nothing was submitted.
+            /// </summary>
+            public string Text { get; }
+
+            public SessionResult(bool submitted, string initialText, string text)
+            {
+                Submitted = submitted;
+                InitialText = initialText;
+                Text = text;
+            }
+        }
+
+        private sealed class Session
+        {
+            public string InitialText;
+            public string SubmittedText;
+            public bool Submitted;
+        }
+
+        /// <summary>
         /// True only while the content object and all its parents are active, so a hidden parent
         /// also counts as closed.
         /// </summary>
@@ -33,6 +69,11 @@
 
         public IObservable<Unit> OnAskToClose => _onAskToClose;
 
+        /// <summary>
+        /// Fires when a session started by Open is over, before the matching OnClose.
+        /// </summary>
+        public IObservable<SessionResult> OnSessionEnd => _onSessionEnd;
+
         public VirtualKeyboardInputData VirtualKeyboard => _input;
 
         [SerializeField] private VirtualKeyboardInputData _input;
@@ -55,11 +96,24 @@
         /// </summary>
         private bool _wasOpened;
 
+        private readonly Subject<SessionResult> _onSessionEnd = new Subject<SessionResult>();
+
+        /// <summary>
+        /// Holds the subscription that records submits for the running session.
+        /// </summary>
+        private readonly SerialDisposable _sessionDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// The running session, or null when none was started by Open.
+        /// </summary>
+        private Session _session;
+
         private void Awake()
         {
-            // Ties the serial disposable to the GameObject, so the last subscription is released
+            // Ties the serial disposables to the GameObject, so the last subscriptions are released
             // when it is destroyed.
             _askCloseDisposable.AddTo(gameObject);
+            _sessionDisposable.AddTo(gameObject);
         }
 
         private void OnDisable()
@@ -71,6 +125,13 @@
 
         public void Open(string input = "", KeyboardMode mode = null, int charLimit = 0, bool allowModeSwitch = true, bool showPlaceHolder = false, bool allowBackgroundClickToClose = true, bool closeOnSubmit = true)
         {
+            // Closed and opened again before Update could notice: report the previous session while
+            // the input still holds its text.
+            if (!Active)
+            {
+                EndSession();
+            }
+
             // Applied before the Active check, so a call on a keyboard that is already open still
             // updates whether modes may be switched. Every other argument is ignored in that case.
             _modeSwitcher.AllowSwitch(allowModeSwitch);
@@ -91,6 +152,9 @@
 
             Show(true);
 
+            // Subscribed before the ask-to-close link, so a submit is recorded before it is passed on.
+            BeginSession(input);
+
             if (closeOnSubmit)
             {
                 _askCloseDisposable.Disposable = _input.OnInputSubmit.Subscribe(_ =>
@@ -107,9 +171,17 @@
         private void Update()
         {
             bool isOpened = IsOpened();
+            // Not tied to the open-to-closed edge, so a session opened and closed between two
+            // updates is reported too.
+            if (!isOpened)
+            {
+                EndSession();
+            }
+
             // Fires OnClose on the first frame the content is seen inactive after being active,
-            // whether it was hidden by Close, Show(false) or a parent being deactivated.
-            if (_wasOpened && !IsOpened())
+            // whether it was hidden by Close, Show(false) or a parent being deactivated. Uses the
+            // state read above, as a session end handler may have opened the keyboard again.
+            if (_wasOpened && !isOpened)
             {
                 _onClose.OnNext(Unit.Default);
             }
@@ -136,6 +208,34 @@
             _content.SetActive(show);
         }
 
+        private void BeginSession(string initialText)
+        {
+            // The handler writes to its own session, so a late submit never marks a newer one.
+            Session session = new Session { InitialText = initialText };
+            _session = session;
+            _sessionDisposable.Disposable = _input.OnInputSubmit.Subscribe(text =>
+            {
+                session.Submitted = true;
+                session.SubmittedText = text;
+            });
+        }
+
+        private void EndSession()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a handler may open the keyboard again.
+            Session session = _session;
+            _session = null;
+            _sessionDisposable.Disposable?.Dispose();
+
+            string text = session.Submitted ? session.SubmittedText : _input.ValueProperty.Value;
+            _onSessionEnd.OnNext(new SessionResult(session.Submitted, session.InitialText, text));
+        }
+
         private bool IsOpened()
         {
             return _content.activeInHierarchy;
